The set executor check only says whether the workspace query worked and how many workspaces came back. A service that answers but takes many seconds looks exactly like a healthy one. The result should also report how long the workspace query took, and clearly flag a query that is unusually slow, whether the query succeeds or fails. Slowness is often the real proxy problem.

Today the private Run logs in through ServiceTester.ProxyLogin, builds a Query for ArtifactType.Case with ArtifactID greater than 0, and calls proxy.Query. It then returns one of two results. The success result carries a single message with queryResult.QueryArtifacts.Count. The failure result carries a single message with queryResult.Message. No timing is recorded anywhere. A diagnostic tool cannot tell a query that returns in under a second from one that only just avoids a timeout, and that difference is often what someone running a proxy diagnostic is trying to find.

I want to time only the proxy.Query call. A Stopwatch from System.Diagnostics starts right before the call and stops right after it. Login is deliberately left out: ProxyLogin has its own failure paths, and mixing its time in would blur what the number means. The measured time becomes a second entry in the messages array of both results that come straight from the try block. The existing first message keeps its exact text and position, so anything that reads the first line gets what it gets today. I considered a separate helper method and a class-level TimeSpan for the threshold. Those would spread a small feature across the class for no gain. A local const long compared against ElapsedMilliseconds keeps everything next to the query it describes.

The slow threshold is a local const of 10000 milliseconds. Only a strictly greater elapsed time counts as slow, so a query of exactly 10000 ms is reported plainly. When the threshold is exceeded, the duration message gains a sentence saying that the service or the proxy connection may be slow. That sentence stays in the same message string, so it cannot be mistaken for a separate outcome. The catch blocks are left alone. An exception from ProxyLogin happens before the stopwatch exists. An exception from Query itself gives no useful duration, and the exception results already carry their own detail. The public Run and its register/unregister handling do not change. The only new import is System.Diagnostics. Nothing in that namespace that the file would touch clashes with the ProxyDiagnostic.EventArgs import.

Take a query that returns 12 workspaces in 850 ms. Today the messages are just "SetExecutor service available, retrieved 12 workspaces.". With the change they become that line followed by "Workspace query took 850 ms.". Now take a failed query that takes 12000 ms. It still yields "SetExecutor service online, but failed to retrieved workspaces: " plus queryResult.Message as its first line. The second line reads "Workspace query took 12000 ms, longer than the expected 10000 ms; the SetExecutor service or the proxy connection may be slow.".

A test should pin down five things. Both returned results carry exactly two messages. The first message is unchanged. The second starts with "Workspace query took". The slow wording appears only above 10000 ms. The exception paths should still produce their existing single-message or exception-based results.

@@ -7,6 +7,7 @@
  * results.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using kCura.Relativity.Client;
@@ -56,15 +57,28 @@
 				var query = new Query();
 				query.ArtifactTypeID = (int)ArtifactType.Case;
 				query.Condition = new WholeNumberCondition("ArtifactID", NumericConditionEnum.GreaterThan, 0);
+				// Only the query itself is timed; login time is not part of the reported duration.
+				const long slowQueryThresholdMilliseconds = 10000;
+				var stopwatch = Stopwatch.StartNew();
 				var queryResult = proxy.Query(proxy.APIOptions, query, 0);
+				stopwatch.Stop();
+				var durationMessage = string.Format("Workspace query took {0} ms.", stopwatch.ElapsedMilliseconds);
+				if (stopwatch.ElapsedMilliseconds > slowQueryThresholdMilliseconds)
+				{
+					durationMessage = string.Format(
+						"Workspace query took {0} ms, longer than the expected {1} ms; the SetExecutor service or the proxy connection may be slow.",
+						stopwatch.ElapsedMilliseconds,
+						slowQueryThresholdMilliseconds);
+				}
 				// A successful query reports its count, which may be zero; an unsuccessful one
-				// reports queryResult.Message and does not read QueryArtifacts.
+				// reports queryResult.Message and does not read QueryArtifacts. Both outcomes
+				// add the query duration as a second message.
 				if (queryResult.Success)
 				{
 
-					return new TestResult(endpointType, ServiceType.SetExecutor, ServiceOperationFailedEvents, new[] { string.Format("SetExecutor service available, retrieved {0} workspaces.", queryResult.QueryArtifacts.Count) });
+					return new TestResult(endpointType, ServiceType.SetExecutor, ServiceOperationFailedEvents, new[] { string.Format("SetExecutor service available, retrieved {0} workspaces.", queryResult.QueryArtifacts.Count), durationMessage });
 				}
-				return new TestResult(endpointType, ServiceType.SetExecutor, ServiceOperationFailedEvents, new[] { string.Format("SetExecutor service online, but failed to retrieved workspaces: {0}", queryResult.Message) });
+				return new TestResult(endpointType, ServiceType.SetExecutor, ServiceOperationFailedEvents, new[] { string.Format("SetExecutor service online, but failed to retrieved workspaces: {0}", queryResult.Message), durationMessage });
 			}
 			catch (EndpointTypeCollectionInvalidException ex)
 			{
